When a planner adds or edits an assignment, the form shows only a single quantity. It does not say how much was ordered, how much other assignments already take, or who holds them. When those others already exceed the order, a new assignment simply starts at 0 with no explanation.

The form should list the order item's other assignments, without cancelled ones, and show the ordered quantity, their total and what the entered quantity leaves over. It should follow changes to the quantity and clearly mark going over the order. Saving stays unrestricted, the suggested quantity stays as it is, and the window may grow taller.

The arithmetic I need already exists in one place. When an assignment is added, the form resets `pozycja.Przydziały`, sums `Ilosc` over everything whose status is not `ZakonczonyAnulowany`, subtracts that from `Ilosc_Zlecenia`, and puts the result into `f_ilosc`. The two numbers behind it are thrown away in that one expression, so the planner sees the answer but never the question.

The clamp makes this worse. `Math.Max(0, ...)` is right for a suggested quantity, because a negative assignment makes no sense, but it gives the same 0 for an item that is exactly covered and for one that is already over-assigned. Those two situations call for different decisions, and the form presents them identically.

Editing has even less. There the quantity field is simply filled from `przydzial.Ilosc`, with no reference to the order item's total or to the other assignments. Somebody raising the quantity has nothing on this form telling them whether the rest of the item is free or already given to someone else.

Take an order item of 100 with active assignments of 40 and 25 and a cancelled one of 10. Adding today gives 35 in the quantity field and nothing more. With the new code the field still gets 35, and beside it stand an ordered quantity of 100, 65 in other assignments, and a note that the order is fully distributed, since 100 - 65 - 35 is 0. If the planner changes 35 to 50, the balance becomes -15 and the text turns to "Ponad zlecenie: 15" in red.

Now the same item with active assignments adding up to 120. Today the field shows 0, exactly as it would at 100. The new code also suggests 0, because the clamp stays around the returned difference, but the balance is 100 - 120 - 0, so the form says the order is exceeded by 20. The list underneath shows which assignments make up that figure.

For editing, the assignment being edited has to be left out of the others, or it would be counted twice: once from the list and once from the quantity field. I exclude it by `Id` rather than by reference, because the item's collection may well hold a different instance of the same record. Opening the 25 from the example then gives 40 in others, 25 in the field and 35 still to assign.

I put the loading and summing into one method, `WczytajBilans`, which returns the unassigned quantity, and the adding path takes its suggestion from that return value. Keeping the old expression and computing the displayed figures separately would be a smaller step, but then the filter for cancelled assignments would live twice and the suggestion could drift away from the numbers shown next to it. With one source they cannot disagree.

A warning box on save would be the other obvious route. I decide against it: it comes after the decision has been made, and deliberately exceeding an order may be legitimate, for instance to cover scrap. A visible balance informs without forbidding anything. It recalculates through a second handler on the quantity control's `ValueChanged`, registered after `seIlość_EditValueChanged`, so the existing handler keeps its place. Typed text probably only counts once the control accepts it, for example when focus leaves the field, and that is good enough here.

The list needs station names, while `stanowiska` is narrowed in `Przygotuj` to the stations of the item's own team. An assignment may sit on a station which has since lost its employee or moved elsewhere, and the narrowed array would not find it. So I keep a reference to the full array just before the narrowing and look names up there, with "(nieznane)" as the fallback. This costs no additional load. The name is whatever the station's own `ToString` gives, which is probably the readable form but has to be checked on screen.

Freshness differs between the two modes. Adding clears the collection first, so its figures are read anew. For editing I leave the collection alone, because resetting it would change an object that the schedule probably shares, and the assignment open in the form likely belongs to that same graph. The consequence is that the figures in edit mode are as current as the item the schedule passes in. I accept that for information that does not block saving.

Two cases deserve care. A pair of stations produces a second assignment, and I do not assume how the quantity is divided between the two; the balance speaks about the entered quantity only, and whether each half carries it in full still has to be checked. And a cancelled assignment opened for editing is counted with its entered quantity, as if it were active, which I consider tolerable because the text describes what is in the field.

For the layout I add a second group docked to the bottom between the field group and the button strip. WinForms docks from the end of the control collection, so adding it between those two places it directly above the buttons, with the field group filling what remains. I raise the client height from 380 to 560 for the group's 180 pixels, so the existing fields keep their space. The figures are plain labels and the list has `TabStop` off, so keyboard movement from the fields to the buttons does not pick up new stops.

Quantities are printed with up to three decimals, matching `DecimalPlaces` on the quantity control, so 12.5 does not appear as 12.500. Line breaks in an assignment's remarks become spaces in the list row, since a details view shows one line, while the tooltip keeps the full text. Callers that preselect a queue position through `f_gdzie` or read the saved assignments afterwards are not affected, as none of those members change.

A test should open the form for an item with two active assignments and one cancelled, and pin down that the suggested quantity equals the order minus the active ones, that the list has two rows, and that raising the quantity beyond the remainder switches the balance to the excess with the right number. A second one should edit one of the active assignments and check that it is absent from the list and not counted twice. A third should cover an over-assigned item, where the suggestion is 0 and the excess is still shown.

@@ -20,6 +20,12 @@
         ParaStanowisk[] pary;
         FlagaWlasna[] flagi;
         GeneratorBloczkow generatorBloczkow;
+        /// <summary>All stations, also those outside the item's team, for naming the other assignments.</summary>
+        Stanowisko[] wszystkieStanowiska;
+        /// <summary>Quantity ordered for the item.</summary>
+        decimal iloscZlecenia;
+        /// <summary>Quantity held by the item's other assignments, cancelled ones left out.</summary>
+        decimal iloscInnych;
 
         /// <summary>The assignment saved by the form (the edited one, or the new one).</summary>
         public Przydział ValuePrzydzial1 { get; set; }
@@ -38,6 +44,7 @@
                 return DialogResult.Abort;
             przydzial = _przydzial;
             Przygotuj(_przydzial.PozycjaZlecenia, _generatorBloczkow);
+            WczytajBilans(_przydzial.PozycjaZlecenia, przydzial);
             f_ilosc.Value = przydzial.Ilosc;
             f_akordowy.Value = przydzial.Akordowy;
             f_uwolniony.Value = przydzial.FlagaUwonienia == FlagaUwonieniaPrzydzialu.UwolnionyZKolejki;
@@ -61,7 +68,7 @@
             pozycja = _pozycja;
             Przygotuj(_pozycja, _generatorBloczkow);
             pozycja.Przydziały = null;
-            f_ilosc.Value = Math.Max(0, pozycja.Ilosc_Zlecenia - pozycja.Przydziały.Where(p => p.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany).Sum(p => p.Ilosc));
+            f_ilosc.Value = Math.Max(0, WczytajBilans(pozycja, null));
             f_akordowy.Value = Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == RodzajePrzydzialow.TylkoAkordowe
                 || (Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe != RodzajePrzydzialow.TylkoKolejkowe && pozycja.DomyslnieAkord);
             f_gdzie.Visible = true;
@@ -91,11 +98,87 @@
             return true;
         }
 
-        /// <summary>Stations of the item's team and the active flags, as F_NowePrzydzialy loads them.</summary>
+        /// <summary>
+        /// Lists the item's other assignments (without cancelled ones and the edited one) and sums them up.
+        /// Returns the quantity they leave unassigned; negative when they exceed the order.
+        /// </summary>
+        decimal WczytajBilans(PozycjaZlecenia poz, Przydział edytowany)
+        {
+            Przydział[] inne = poz.Przydziały
+                .Where(p => p.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany)
+                .Where(p => edytowany == null || p.Id != edytowany.Id)
+                .ToArray();
+            iloscZlecenia = poz.Ilosc_Zlecenia;
+            iloscInnych = inne.Sum(p => p.Ilosc);
+
+            f_innePrzydzialy.BeginUpdate();
+            f_innePrzydzialy.Items.Clear();
+            foreach (var inny in inne.OrderBy(p => NazwaStanowiska(p)))
+                f_innePrzydzialy.Items.Add(WierszPrzydzialu(inny));
+            f_innePrzydzialy.EndUpdate();
+            adGrupa2.Text = "Inne przydziały pozycji (" + inne.Length + ")";
+
+            PokazBilans();
+            return iloscZlecenia - iloscInnych;
+        }
+
+        ListViewItem WierszPrzydzialu(Przydział p)
+        {
+            string uwagi = p.DodatkoweInfo ?? "";
+            ListViewItem wiersz = new ListViewItem(NazwaStanowiska(p));
+            wiersz.SubItems.Add(IloscNapis(p.Ilosc));
+            wiersz.SubItems.Add(p.Akordowy ? "tak" : "nie");
+            wiersz.SubItems.Add(p.StatusPrzydzialu.ToString());
+            wiersz.SubItems.Add(uwagi.Replace("\r\n", " ").Replace('\n', ' '));
+            wiersz.ToolTipText = uwagi;
+            return wiersz;
+        }
+
+        string NazwaStanowiska(Przydział p)
+        {
+            Stanowisko stanowisko = wszystkieStanowiska.FirstOrDefault(s => s.Id == p.StanowiskoPracownika_Id);
+            return stanowisko == null ? "(nieznane)" : stanowisko.ToString();
+        }
+
+        static string IloscNapis(decimal ilosc)
+        {
+            return ilosc.ToString("0.###");
+        }
+
+        /// <summary>Shows what the entered quantity leaves of the order, or by how much it exceeds it.</summary>
+        void PokazBilans()
+        {
+            decimal pozostaje = iloscZlecenia - iloscInnych - f_ilosc.Value;
+            f_iloscZlecenia.Text = "Ilość zlecenia: " + IloscNapis(iloscZlecenia);
+            f_iloscInnych.Text = "W innych przydziałach: " + IloscNapis(iloscInnych);
+            if (pozostaje < 0)
+            {
+                f_pozostaje.Text = "Ponad zlecenie: " + IloscNapis(-pozostaje);
+                f_pozostaje.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (pozostaje == 0)
+            {
+                f_pozostaje.Text = "Zlecenie rozdzielone w całości";
+                f_pozostaje.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            else
+            {
+                f_pozostaje.Text = "Pozostaje do przydzielenia: " + IloscNapis(pozostaje);
+                f_pozostaje.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        private void f_ilosc_PokazBilans(object sender, EventArgs e)
+        {
+            PokazBilans();
+        }
+
+        /// <summary>All stations, those of the item's team and the active flags, as F_NowePrzydzialy loads them.</summary>
         void Przygotuj(PozycjaZlecenia poz, GeneratorBloczkow _generatorBloczkow)
         {
             generatorBloczkow = _generatorBloczkow;
             Stanowisko.Wczytaj_Wszystkie(out stanowiska, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, generatorBloczkow.buffor);
+            wszystkieStanowiska = stanowiska;
             stanowiska = stanowiska.Where(s => (s.Pracownik != null && s.Ojciec != null && s.Ojciec_Id == poz.Stanowisko_Id) || (s.Rola == Rola.Brygadzista && s.Koszykowa && s.Id == poz.Stanowisko_Id)).ToArray();
             ParaStanowisk.Wczytaj_WgIdBrygady(out pary, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, poz.Stanowisko_Id, generatorBloczkow.buffor);
             pary = pary.Where(p => p.AktywneStanowiska).ToArray();
@@ -135,6 +218,12 @@
         private DevExpress.XtraEditors.SimpleButton btnZapisz;
         private DevExpress.XtraEditors.SimpleButton btnAnuluj;
         private Timer timer_1s;
+        private adKontrolki.adGrupa adGrupa2;
+        private TableLayoutPanel tableLayoutPanel3;
+        private Label f_iloscZlecenia;
+        private Label f_iloscInnych;
+        private Label f_pozostaje;
+        private ListView f_innePrzydzialy;
 
         private void InitializeComponent()
         {
@@ -163,6 +252,12 @@
             this.btnZapisz = new DevExpress.XtraEditors.SimpleButton();
             this.btnAnuluj = new DevExpress.XtraEditors.SimpleButton();
             this.timer_1s = new Timer(this.components);
+            this.adGrupa2 = new adKontrolki.adGrupa();
+            this.tableLayoutPanel3 = new TableLayoutPanel();
+            this.f_iloscZlecenia = new Label();
+            this.f_iloscInnych = new Label();
+            this.f_pozostaje = new Label();
+            this.f_innePrzydzialy = new ListView();
             this.SuspendLayout();
             // 
             // adGrupa1
@@ -205,6 +300,7 @@
             this.f_ilosc.ValueControl.DecimalPlaces = 3;
             this.f_ilosc.ValueControl.Maximum = 1000000000M;
             this.f_ilosc.ValueControl.ValueChanged += new EventHandler(this.seIlość_EditValueChanged);
+            this.f_ilosc.ValueControl.ValueChanged += new EventHandler(this.f_ilosc_PokazBilans);
             this.f_pracownik2.Caption = "Stanowisko:";
             this.f_pracownik2.ValueControl.EditValueChanged += new EventHandler(this.cbPracownik_EditValueChanged);
             this.f_pracownik2.ValueControl.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.f_pracownik2_ValueControl_QueryPopUp);
@@ -226,6 +322,51 @@
             this.f_flaga.ValueControl.SelectedIndexChanged += new EventHandler(this.adPoleList1_ValueControl_SelectedIndexChanged);
             this.f_uwagaFlagi.Caption = "Uwaga flagi:";
             this.f_dodatkoweUwagi.Caption = "Uwagi:";
+            // 
+            // adGrupa2: the item's other assignments, the balance above the list
+            // 
+            this.adGrupa2.Controls.Add(this.f_innePrzydzialy);
+            this.adGrupa2.Controls.Add(this.tableLayoutPanel3);
+            this.adGrupa2.Dock = DockStyle.Bottom;
+            this.adGrupa2.Height = 180;
+            this.adGrupa2.Name = "adGrupa2";
+            this.adGrupa2.Text = "Inne przydziały pozycji";
+            // 
+            // tableLayoutPanel3: ordered, assigned to others, left
+            // 
+            this.tableLayoutPanel3.ColumnCount = 3;
+            this.tableLayoutPanel3.RowCount = 1;
+            this.tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            Label[] bilans = { this.f_iloscZlecenia, this.f_iloscInnych, this.f_pozostaje };
+            for (int i = 0; i < bilans.Length; i++)
+            {
+                bilans[i].Dock = DockStyle.Fill;
+                bilans[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / bilans.Length));
+                this.tableLayoutPanel3.Controls.Add(bilans[i], i, 0);
+            }
+            this.tableLayoutPanel3.Dock = DockStyle.Top;
+            this.tableLayoutPanel3.Height = 27;
+            this.tableLayoutPanel3.Name = "tableLayoutPanel3";
+            this.f_iloscZlecenia.Name = "f_iloscZlecenia";
+            this.f_iloscInnych.Name = "f_iloscInnych";
+            this.f_pozostaje.Name = "f_pozostaje";
+            // 
+            // f_innePrzydzialy
+            // 
+            this.f_innePrzydzialy.Columns.Add("Stanowisko", 260, HorizontalAlignment.Left);
+            this.f_innePrzydzialy.Columns.Add("Ilość", 100, HorizontalAlignment.Right);
+            this.f_innePrzydzialy.Columns.Add("Akordowy", 80, HorizontalAlignment.Left);
+            this.f_innePrzydzialy.Columns.Add("Status", 160, HorizontalAlignment.Left);
+            this.f_innePrzydzialy.Columns.Add("Uwagi", 250, HorizontalAlignment.Left);
+            this.f_innePrzydzialy.Dock = DockStyle.Fill;
+            this.f_innePrzydzialy.FullRowSelect = true;
+            this.f_innePrzydzialy.GridLines = true;
+            this.f_innePrzydzialy.MultiSelect = false;
+            this.f_innePrzydzialy.Name = "f_innePrzydzialy";
+            this.f_innePrzydzialy.ShowItemToolTips = true;
+            this.f_innePrzydzialy.TabStop = false;
+            this.f_innePrzydzialy.View = View.Details;
             // 
             // tableLayoutPanel2: where to queue, save, cancel
             // 
@@ -262,8 +403,9 @@
             // 
             // F_NowyPrzydzial
             // 
-            this.ClientSize = new System.Drawing.Size(900, 380);
+            this.ClientSize = new System.Drawing.Size(900, 560);
             this.Controls.Add(this.adGrupa1);
+            this.Controls.Add(this.adGrupa2);
             this.Controls.Add(this.tableLayoutPanel2);
             this.Name = "F_NowyPrzydzial";
             this.StartPosition = FormStartPosition.CenterParent;
